The emoji picker test claims a pick "closes" the picker, but that flag is set by the test right after the click, so it passes even when no close happens. Escape and click-away also never check that a Closed event with the matching reason fires.

In the click loop of `EmojiPickerTests.Run`, `bool closed = false` is followed by `Click(popup, index); closed = true;`, and then `Check(closed && received == expected && ...)`. The flag is assigned by the test itself, so the "button closes" half of that check is always true. The `popup.Closed` handler does run, but it only asserts that the popup is not yet disposed. It never records that it ran. Take index 0, where the button sends `MessengerMedia.Ids[0]` but never closes the picker. Today the check passes because `closed` is true anyway. With the fix, `closed` stays false and the check fails with "button closes and sends correct emoji exactly once".

I would rather have the Closed handler set the flag than switch to checking `!popup.Visible`. Visibility is already asserted on the next line, and a hidden dropdown does not prove the close path that the picker's disposal probably relies on actually ran. Setting `closed = true` inside the existing handler, after its disposal check, keeps the same event-ordering assertion. It also turns the flag into evidence that the event fired.

The escape and click-away sections have the same gap. They call `Close(ToolStripDropDownCloseReason.Keyboard)` and `Close(ToolStripDropDownCloseReason.AppClicked)` and then check only disposal and the send count. Disposal could come from some other cleanup even if Closed never fired, or fired with another reason. I attach a handler to each popup that records `e.CloseReason` from `ToolStripDropDownClosedEventArgs` into a nullable local. Right after each `Close` call, I check that the recorded reason matches what was requested. For Escape that means `escapeReason == Keyboard`, where today nothing is recorded at all. This goes in as new checks with new labels. The existing checks and labels stay as they are, so nothing is loosened.

One edge case: Closed only fires if the picker is already visible when `Close` runs. The existing disposal expectations suggest `MessengerMedia.Picker` shows it before returning. The reason checks run before `Application.DoEvents()`, which pins down that Closed is raised synchronously by `Close`. The pass summary text stays the same.

@@ -54,9 +54,10 @@
                             delegate(string id) { Check(!popupClosedCheck(anchor), "owner still available"); received = id; sends++; });
                         popup.Location = new Point(-10000, -10000); bool closed = false;
                         // When Closed fires, the popup must not yet be disposed, so disposal has
-                        // to come after the close handlers.
-                        popup.Closed += delegate { Check(!popup.IsDisposed, "Closed event runs before dropdown disposal"); };
-                        Click(popup, index); closed = true;
+                        // to come after the close handlers. Only the event itself raises the flag,
+                        // so a click that sends without closing the picker fails below.
+                        popup.Closed += delegate { Check(!popup.IsDisposed, "Closed event runs before dropdown disposal"); closed = true; };
+                        Click(popup, index);
                         Check(closed && received == expected && sends == before + 1, "button closes and sends correct emoji exactly once");
                         // Straight after the click the popup is hidden but not disposed. One
                         // DoEvents turn must then dispose it, which shows disposal is queued
@@ -69,16 +70,25 @@
                 // Keyboard close and click-away both release without ever sending.
                 ToolStripDropDown escapePopup = MessengerMedia.Picker(anchor, delegate(string id) { sends++; });
                 escapePopup.Location = new Point(-10000, -10000);
+                // Each dismissal records the reason its Closed event reports, so a close that is
+                // swallowed or reported with another reason fails instead of only disposing.
+                ToolStripDropDownCloseReason? escapeReason = null;
+                escapePopup.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs e) { escapeReason = e.CloseReason; };
                 // The Keyboard close reason stands for Escape; disposal must again wait for the
                 // next DoEvents.
                 int beforeEscape = sends; escapePopup.Close(ToolStripDropDownCloseReason.Keyboard);
+                Check(escapeReason == ToolStripDropDownCloseReason.Keyboard, "Escape raises Closed with keyboard reason");
                 Check(!escapePopup.IsDisposed, "Escape close defers release"); Application.DoEvents();
                 Check(escapePopup.IsDisposed && sends == beforeEscape, "cancel does not send and releases popup");
                 ToolStripDropDown outsidePopup = MessengerMedia.Picker(anchor, delegate(string id) { sends++; });
                 outsidePopup.Location = new Point(-10000, -10000);
+                ToolStripDropDownCloseReason? outsideReason = null;
+                outsidePopup.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs e) { outsideReason = e.CloseReason; };
                 // AppClicked stands for a click outside the picker. The send count is still
                 // compared with beforeEscape, since neither dismissal may send.
-                outsidePopup.Close(ToolStripDropDownCloseReason.AppClicked); Application.DoEvents();
+                outsidePopup.Close(ToolStripDropDownCloseReason.AppClicked);
+                Check(outsideReason == ToolStripDropDownCloseReason.AppClicked, "outside dismissal raises Closed with app-click reason");
+                Application.DoEvents();
                 Check(outsidePopup.IsDisposed && sends == beforeEscape, "outside dismissal releases without sending");
 
                 // The opposite lifecycle owner: closing the host also releases any open picker.
